A WS-Notification filter is held only as a list of raw XML elements. To subscribe to one topic, a caller has to build the element by hand, with the right namespace, the dialect attribute and a declaration for every prefix used inside the expression text. To inspect a received filter, the caller has to compare names and namespaces themselves. Let callers list a filter's topic expressions and its message content expressions separately, and append either kind from a dialect, an expression and its prefix mappings. The raw list, the serialized form and the member table must keep working as they do.

The filter type treats its content as open. Its header comment says that reading passes every child element to reader.Append on anyField, and WriteXmlContent hands that same field to writer.WriteAny. The member table has one entry, Any, of kind AnyElement. That is right for the wire format, but nothing here knows that a WS-Notification filter normally carries TopicExpression and MessageContent elements from the very namespace this type reports as its own. All of that knowledge is left to whoever fills or reads Any.

The costly part is the prefixes. An expression such as tns1:RuleEngine/CellMotionDetector/Motion is plain text to the XML layer, so nothing notices that tns1 has to be declared. If a caller creates the element and sets only the text, it goes out without any declaration for tns1, and a device probably cannot resolve the topic. The prefixes therefore have to be an explicit argument, and each one has to become a namespace declaration on the expression element itself, so that the element carries its own context wherever it is written.

I could add TopicExpression and MessageContent as proper members, with their own fields and table entries. I don't want that: elements of those names would have to be taken out of Any, so existing code that looks for them there would stop finding them, and the relative order of mixed content would be lost on writing. Methods that work over anyField avoid both problems. They also stay out of the way of XmlSerializer, which maps public fields and properties but not methods, and BuildXmlMembers can keep its single entry because no new XML member exists.

For lookup I match on LocalName and NamespaceURI and ignore the prefix, since a device may choose any prefix. Take a filter whose Any holds a TopicExpression and a MessageContent in the WS-Notification namespace, plus a TopicExpression in some vendor namespace. Today a caller only gets the three elements back and has to sort them out. With the new methods, asking for topic expressions gives an array with the first element only, and asking for message contents gives the second only. The vendor element remains reachable through Any. When anyField is null, both give an empty array.

The namespace to compare with must not come from XmlTypeNamespace. That property is an override that a derived type can override again, and EventFilter derives from FilterType and probably reports a different namespace. A topic expression inside an event filter still belongs to WS-Notification, so I keep the string in a private constant and let XmlTypeNamespace return that constant; its value is the same as before.

When appending, I create the element with no prefix, so the WS-Notification namespace becomes its default namespace. A fixed prefix of my own could collide with one in the caller's map. With dialect D, the text tns1:RuleEngine/CellMotionDetector/Motion and a map from tns1 to the topic namespace, a filter with null content ends up with one TopicExpression element that has a Dialect attribute of D, an xmlns:tns1 declaration and that text. A second append makes the length 2 and keeps the first element at index 0. Array.Resize copes with a null array, and when there is one it copies into a new array, so an array the caller assigned earlier is not altered. An expression without prefixes takes an empty map.

Tests should pin down the mixed case above, including the vendor element being left out, and the empty result for a fresh filter. They should append both kinds, check order in Any, and write the filter out and read it back to confirm that the prefix declaration survives. The same append and lookup on an EventFilter is worth a case too, because that is where using the overridable namespace would go wrong. I still have to check that WriteAny writes namespace declarations held as attributes; it probably does, since elements received from devices carry them in the same form.

@@ -3,6 +3,8 @@
  * to and from XML through the XmlContract hooks. Reading passes every child element to
  * reader.Append on anyField and calls reader.Trim once at the end. Writing hands the same elements
  * back to writer.WriteAny. A lazily built member table describes the single Any member.
+ * The topic expression and message content methods are a view over the same elements: they find
+ * or append entries of Any and add no XML member of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
         protected override string XmlTypeName => "FilterType";
 
-        protected override string XmlTypeNamespace => "http://docs.oasis-open.org/wsn/b-2";
+        protected override string XmlTypeNamespace => WsnNamespace;
 
         protected override void WriteXmlContent(IXmlWriter writer) {
             writer.WriteAny(this.anyField);
@@ -51,12 +53,48 @@
         public override XmlContract CreateXmlInstance() {
             return new FilterType();
         }
+        /// <summary>Returns the WS-Notification topic expressions held in Any, in their order there.</summary>
+        public System.Xml.XmlElement[] GetTopicExpressions() {
+            return FindElements("TopicExpression");
+        }
+        /// <summary>Returns the WS-Notification message content expressions held in Any, in their order there.</summary>
+        public System.Xml.XmlElement[] GetMessageContents() {
+            return FindElements("MessageContent");
+        }
+        /// <summary>
+        /// Appends a topic expression to Any. The prefixes map gives the namespace of every prefix
+        /// that the expression uses; it is empty when the expression uses none.
+        /// </summary>
+        public void AddTopicExpression(string dialect, string expression, IReadOnlyDictionary<string, string> prefixes) {
+            AddExpression("TopicExpression", dialect, expression, prefixes);
+        }
+        /// <summary>Appends a message content expression to Any, with prefixes as for a topic expression.</summary>
+        public void AddMessageContent(string dialect, string expression, IReadOnlyDictionary<string, string> prefixes) {
+            AddExpression("MessageContent", dialect, expression, prefixes);
+        }
         private static XmlMember[] BuildXmlMembers() {
             return new XmlMember[] {
                 new XmlMember(nameof(FilterType.Any), XmlMemberKind.AnyElement, typeof(System.Xml.XmlElement[]), typeof(System.Xml.XmlElement), XmlValueKind.XmlElement, true, "", null, 0, false, (o) => ((FilterType)o).Any, (o, v) => ((FilterType)o).Any = (System.Xml.XmlElement[])v, null, null, () => new System.Xml.XmlElement[0], null, (n) => new System.Xml.XmlElement[n], null, null, null)
             };
         }
 
+        private System.Xml.XmlElement[] FindElements(string localName) {
+            return Array.FindAll(this.anyField ?? new System.Xml.XmlElement[0], (e) => e.LocalName == localName && e.NamespaceURI == WsnNamespace);
+        }
+        private void AddExpression(string localName, string dialect, string expression, IReadOnlyDictionary<string, string> prefixes) {
+            // No prefix on the element itself, so that it cannot collide with one of the caller's.
+            System.Xml.XmlElement element = new System.Xml.XmlDocument().CreateElement(localName, WsnNamespace);
+            element.SetAttribute("Dialect", dialect);
+            foreach (KeyValuePair<string, string> prefix in prefixes) {
+                element.SetAttribute("xmlns:" + prefix.Key, prefix.Value);
+            }
+            element.InnerText = expression;
+            int count = this.anyField == null ? 0 : this.anyField.Length;
+            Array.Resize(ref this.anyField, count + 1);
+            this.anyField[count] = element;
+        }
+
+        private const string WsnNamespace = "http://docs.oasis-open.org/wsn/b-2";
         private System.Xml.XmlElement[] anyField;
         private static XmlMember[] s_xmlMembers;
     }
